Every run of the gear rotation scenario in the AlnRotate tests works out the same two reference contact points from the same gear again, and repeats other fixed preparation, although only the turn and the choice of second point matter to the outcome. That makes each further case dearer than it needs to be, and today only a turn of 0.1 rad is checked. Do the fixed preparation once for all runs, keep the present checks and their expected values as they are, and also check that smaller turns of 0.025 and 0.05 rad each set their own angle.

The scenario in `Run` starts by building a gear with `Gear()` and passing it to `CalculateTwoPoints` to get `p1` and `p2`. Nothing in that call depends on the run: `Gear()` takes no arguments, the unit is always `Units.MM`, and `secondOnOtherFlank` only decides later which of the two points goes into the second command. So the existing test, which calls `Run` twice, computes an identical pair twice, and each new case would compute it once more.

The same pattern shows up on a smaller scale further in. Each pass of the loop in `PutCentre` allocates a fresh six-element array of field types, although there are only two possible contents, one for MEAS and one for THEO. With two points per run and two passes per point, that is four arrays per run. `Run` also looks up `SetRotateAngle` by name every time it invokes it, on a `Type` that is already held statically.

I expect the point calculation to be the part worth saving, since it is gear geometry, while the arrays and the lookup are small change. I have no timings, so I make no claim about the size of the gain. What can be read from the code is the count: four runs in one process would mean four point calculations as things stand, and one once the pair is shared. The two field tables and the method handle become static for the same reason, and they make the loop body easier to read as well.

The points go into a `Lazy` rather than a plain static initialiser. `Run` loads `PcdmisHost` before it touches the gear, and I want to keep that order. A static initialiser would do the geometry when the class is first used, and a failure there would surface as a type initialisation error instead of inside the run that needed the points. The method handle can be a plain static field as long as it is declared after `AlnRotate`, because static fields are initialised in textual order.

I deliberately do not share the gear that goes to the `AlnRotate` constructor. That object is the subject of the test, and I would have to check that it never writes to the model before letting two runs use the same instance. A fresh `Gear()` per run keeps the runs independent there. The consequence is that this gear has not been through `CalculateTwoPoints`. That call hands its results back through `ref` parameters, so it probably leaves nothing on the gear that `AlnRotate` needs, but this is the one assumption to confirm when the tests run.

Sharing the points also relies on `GetResL` returning a turned point without altering the one it is given. The present code already leans on that: the run with both points on one flank passes `p1` to `PutCentre` twice, and within each call the same contact is used for the unturned and then the turned centre. I considered caching the THEO texts too, since they do not vary with the turn, but that would split the loop into separate paths for a few number conversions, so I leave the loop whole.

With the preparation shared, the turn becomes a parameter of `Run`, and more turns can be checked cheaply. For 0.1 rad the expected offset is 0.1 * 180 / π formatted with four decimals, which is 5.7296, both before and after. The present `Run` has 0.1 written into both `PutCentre` calls, so it cannot express any other turn. With the angle passed in, 0.05 rad should give 2.8648 and 0.025 rad should give 1.4324.

Those two values are worth pinning because a single turn cannot tell a computed offset from one that merely happens to suit that turn. I stay below 0.1 rad on purpose: teeth repeat around the gear, and a larger turn might be matched to a neighbouring tooth, which is a separate question from this one. Negative turns are left out for a similar reason, as their sign handling deserves its own look.

The existing test keeps its name and all four assertions, including the refusal when both points lie on one flank, where nothing may be written and the result is false. It only gains the explicit 0.1 in its calls. The smaller turns go into a separate theory, so a failure names the angle that broke. Each run still adds its own program and commands, so an offset written by one run should not be mistaken for the result of another.

@@ -16,6 +16,19 @@
     {
         // AlnRotate is internal to GearReportExporter and holds no WPF type, so it loads under Mono.
         private static readonly Type AlnRotate = typeof(GearReportExporter.Properties.Resources).Assembly.GetType("GearReportExporter.AlnRotate", true);
+        private static readonly MethodInfo SetRotateAngle = AlnRotate.GetMethod("SetRotateAngle");
+
+        private static readonly ENUM_FIELD_TYPES[] MeasFields = { ENUM_FIELD_TYPES.MEAS_X, ENUM_FIELD_TYPES.MEAS_Y, ENUM_FIELD_TYPES.MEAS_Z, ENUM_FIELD_TYPES.MEAS_I, ENUM_FIELD_TYPES.MEAS_J, ENUM_FIELD_TYPES.MEAS_K };
+        private static readonly ENUM_FIELD_TYPES[] TheoFields = { ENUM_FIELD_TYPES.THEO_X, ENUM_FIELD_TYPES.THEO_Y, ENUM_FIELD_TYPES.THEO_Z, ENUM_FIELD_TYPES.THEO_I, ENUM_FIELD_TYPES.THEO_J, ENUM_FIELD_TYPES.THEO_K };
+
+        // The two reference contact points of Gear(), the same in every run: worked out once, on
+        // first use, so after Run has loaded the host stand-in.
+        private static readonly Lazy<CpointD[]> Contacts = new Lazy<CpointD[]>(() =>
+        {
+            CpointD p1 = null, p2 = null;
+            CommonUtils.Tools.GearHelp.CalculateTwoPoints(Gear(), ref p1, ref p2, Units.MM);
+            return new[] { p1, p2 };
+        });
 
         // z 20, mn 2, helix 15 deg right, clockwise, tooth method; reference probe 2 mm.
         private static GearDataModel Gear()
@@ -40,44 +53,49 @@
                 CpointD p = CommonUtils.Tools.GearHelp.GetResL(contact, measured ? angle : 0);
                 double l = Math.Sqrt(p.u * p.u + p.v * p.v + p.w * p.w);
                 double[] v = { p.x + p.u / l, p.y + p.v / l, p.z + p.w / l, p.u, p.v, p.w };
-                ENUM_FIELD_TYPES[] fields = measured
-                    ? new[] { ENUM_FIELD_TYPES.MEAS_X, ENUM_FIELD_TYPES.MEAS_Y, ENUM_FIELD_TYPES.MEAS_Z, ENUM_FIELD_TYPES.MEAS_I, ENUM_FIELD_TYPES.MEAS_J, ENUM_FIELD_TYPES.MEAS_K }
-                    : new[] { ENUM_FIELD_TYPES.THEO_X, ENUM_FIELD_TYPES.THEO_Y, ENUM_FIELD_TYPES.THEO_Z, ENUM_FIELD_TYPES.THEO_I, ENUM_FIELD_TYPES.THEO_J, ENUM_FIELD_TYPES.THEO_K };
+                ENUM_FIELD_TYPES[] fields = measured ? MeasFields : TheoFields;
                 for (int i = 0; i < 6; i++)
                     cmd.PutText(v[i].ToString("R", CultureInfo.InvariantCulture), fields[i], 0);
             }
         }
 
         // GEAR, GEARPOINT1/2, GEARROTATE and the rotation after it; returns the offset written there.
-        private static string Run(bool secondOnOtherFlank, out bool result)
+        private static string Run(double angle, bool secondOnOtherFlank, out bool result)
         {
             Assembly.Load("PcdmisHost");
-            GearDataModel gear = Gear();
-            CpointD p1 = null, p2 = null;
-            CommonUtils.Tools.GearHelp.CalculateTwoPoints(gear, ref p1, ref p2, Units.MM);
+            CpointD[] contacts = Contacts.Value;
             Commands cmds = GearMaster.Services.PCService.GetPCService(true).PcApp.PartPrograms
                 .Add(Path.Combine(Path.GetTempPath(), "alnrotate.PRG"), UNITTYPE.MM, "offline", "").Commands;
             cmds.Add(OBTYPE.START_ALIGN).ID = "GEAR";
             Command point1 = cmds.Add(OBTYPE.CONTACT_VECTOR_POINT_FEATURE), point2 = cmds.Add(OBTYPE.CONTACT_VECTOR_POINT_FEATURE);
             point1.ID = "GEARPOINT1";
             point2.ID = "GEARPOINT2";
-            PutCentre(point1, p1, 0.1);
-            PutCentre(point2, secondOnOtherFlank ? p2 : p1, 0.1);
+            PutCentre(point1, contacts[0], angle);
+            PutCentre(point2, contacts[secondOnOtherFlank ? 1 : 0], angle);
             cmds.Add(OBTYPE.START_ALIGN).ID = "GEARROTATE";
             cmds.Add(OBTYPE.ROTATE_ALIGN).ID = "ROT";
-            object alnRotate = Activator.CreateInstance(AlnRotate, gear);
-            result = (bool)AlnRotate.GetMethod("SetRotateAngle").Invoke(alnRotate, null);
+            object alnRotate = Activator.CreateInstance(AlnRotate, Gear());
+            result = (bool)SetRotateAngle.Invoke(alnRotate, null);
             return cmds.Item("ROT").GetText(ENUM_FIELD_TYPES.F_OFFSET, 0);
         }
 
         [Fact]
         public void ReferencePointsTurnedByPointOneRadianSetThatAngleAfterGearRotate()
         {
-            Assert.Equal((0.1 * 180 / Math.PI).ToString("f4"), Run(true, out bool ok));
+            Assert.Equal((0.1 * 180 / Math.PI).ToString("f4"), Run(0.1, true, out bool ok));
             Assert.True(ok);
             // Two points on one flank fit no tooth: GearGenS refuses and nothing is written.
-            Assert.Equal("", Run(false, out ok));
+            Assert.Equal("", Run(0.1, false, out ok));
             Assert.False(ok);
+        }
+
+        [Theory]
+        [InlineData(0.025)]
+        [InlineData(0.05)]
+        public void SmallerTurnOfTheReferencePointsSetsItsOwnAngle(double angle)
+        {
+            Assert.Equal((angle * 180 / Math.PI).ToString("f4"), Run(angle, true, out bool ok));
+            Assert.True(ok);
         }
     }
 }
